The names that make up the filtering expressions tree event description are typed out by hand wherever they are needed. The registered type name appears three times, the client type name twice and the Detail property name twice as a string. Only a comment says that the by-value alias has to agree with the qualified name in the metadata. A rename that misses one copy still compiles and leaves the description inconsistent. Each of these names should have a single source inside this description, with every registered name, metadata entry, dirty notification and alias staying exactly as it is today.

This description is mostly a set of names that have to agree with each other. Register passes "WebFilteringExpressionsTreeEventArgs" once for the constructor and once for the metadata, and the Type getter returns the same text a third time. FillMetadata writes "String:FilteringExpressionsTreeEventArgs" as the qualified name, and the by-value alias repeats that name without its tag. "Detail" is a metadata key, and it is also the string that the setter hands to MarkDirty.

None of these copies is tied to another. The compiler sees unrelated string literals, so a typo or a partial rename builds cleanly. The only protection for the alias is a comment saying that it equals the qualified name minus its String: tag. A comment like that describes a rule that the code could simply carry out, and I would rather the code did so.

The consequences of a slip are easy to follow. Suppose someone changes the text in the two registration calls and forgets the Type getter. The instance then reports a name under which nothing was registered by this class. Any lookup that goes from an instance's Type to its registration would probably fail at that point, far away from the mistake. A mismatch between the metadata key and the MarkDirty argument would be just as quiet, since both are plain strings.

I put the names on the metadata class as constants. That class already owns registration and the metadata entries, so it is where the names are defined in practice, and the description class can read them from there. The three that the description needs are internal, because they are shared between two classes in the same file and are not meant as new public surface. The detail type name and the two tags are used only inside the metadata class, so they stay private.

The other place I considered is the description class itself. It has fewer readers of these names than the metadata class, though, and it carries marker fields that some tooling probably inspects. Adding more static members there invites questions that I can avoid. I also considered deriving names from the types at run time, for instance by trimming a suffix from the class name. That would make the registered names depend on a naming convention, and a class rename would then silently change what is registered. Explicit constants keep the two concerns apart.

Constants are a better fit than static readonly fields here. Concatenating a constant tag with a constant name is itself a constant expression, so the full metadata value is settled at compile time. The alias is a static field in another class, and with a constant on its right-hand side there is no initialisation order between the two classes to think about.

Two values show that the results hold. Today FillMetadata stores "String:FilteringExpressionsTreeEventArgs" under "__qualifiedNameTS". With the new lines it stores the "String:" tag joined to "FilteringExpressionsTreeEventArgs", which is the same text, and the alias is the second half on its own, exactly as now. Likewise the entry under "Detail" is "ExportedType:WebFilteringExpressionsTreeDetail" before and after, built from "ExportedType:" and "WebFilteringExpressionsTreeDetail".

The same goes for the instance side. Reading Type on a new description gives "WebFilteringExpressionsTreeEventArgs" in both versions, and the property stays virtual, so a derived description can still override it. Assigning Detail stores the value and then calls MarkDirty with "Detail" in both versions. The client name "detail" in the attribute above the property differs in casing and serves a separate purpose, so I leave it as its own literal and do not try to derive it.

One agreement cannot be settled inside this file. The detail type name has to match whatever the detail type's own Register uses, and that class keeps its own literal. Declaring the name once here, with the requirement stated beside it, at least puts the dependency in one obvious place. The sentence about it therefore moves from the FillMetadata summary to the constant. The alias comment currently sits above the by-value flag, which it does not describe, so I move it onto the alias and reword it to say that the name is shared.

Callers need no changes. WebGridBaseDirectiveDescriptionMetadata calls Register with its context, and that method keeps its signature, the order of its calls and the names it registers. FillMetadata also keeps its signature and still writes two entries, in the same order, so anything in the assembly that fills a dictionary through it gets the same contents.

A test should pin the literal texts and not compare against the constants, since a comparison with the constants would pass even if one of them were wrong. Filling an empty dictionary should give exactly two entries with the two values quoted above, and a new description should report the expected Type. It is also worth checking that the alias equals the qualified name with "String:" removed. That test has to reach an internal method and a private field, so it probably needs reflection or access to the assembly's internals.

@@ -3,6 +3,9 @@
  * description. When the context's check does not report this dictionary, registering the event
  * registers the detail type. The detail type in turn registers the operand type, so one Register
  * call can reach all three types.
+ *
+ * The names involved are constants on the metadata class, and the description reads them from
+ * there. The texts are part of what is registered, so changing one changes the registration.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,32 @@
 
 	public class WebFilteringExpressionsTreeEventArgsDescriptionMetadata
 	{
+
+		/// <summary>
+		/// The name this description is registered under. Its Type property reports the same name.
+		/// </summary>
+		internal const string TypeName = "WebFilteringExpressionsTreeEventArgs";
+
+		/// <summary>
+		/// The client type name without a tag. The metadata tags it to form the qualified name,
+		/// and the by-value alias uses it as it stands.
+		/// </summary>
+		internal const string ClientTypeName = "FilteringExpressionsTreeEventArgs";
+
+		/// <summary>
+		/// The name of the Detail property, both as a metadata key and as the name passed to
+		/// MarkDirty.
+		/// </summary>
+		internal const string DetailPropertyName = "Detail";
+
+		/// <summary>
+		/// Must match the name that the detail type's own Register uses.
+		/// </summary>
+		private const string DetailTypeName = "WebFilteringExpressionsTreeDetail";
+
+		// Tags that precede a name in a metadata value.
+		private const string StringTag = "String:";
+		private const string ExportedTypeTag = "ExportedType:";
 
 		private static Dictionary<string, string> _metadata;
 
@@ -32,20 +61,20 @@
 		}
 
 		/// <summary>
-		/// Only two entries are written here. Detail refers to the detail type by the name that its
-		/// own Register uses.
+		/// Only two entries are written here: the qualified client name, and the type of the
+		/// Detail property. Each value is a tag followed by one of the names above.
 		/// </summary>
 		internal static void FillMetadata(Dictionary<string, string> metadata)
 		{
-			metadata["__qualifiedNameTS"] = "String:FilteringExpressionsTreeEventArgs";
-			metadata["Detail"] = "ExportedType:WebFilteringExpressionsTreeDetail";
+			metadata["__qualifiedNameTS"] = StringTag + ClientTypeName;
+			metadata[DetailPropertyName] = ExportedTypeTag + DetailTypeName;
 		}
 
 		public static void Register(TypeDescriptionContext context)
 		{
 			EnsureMetadata(context);
-			context.RegisterDescriptionConstructor("WebFilteringExpressionsTreeEventArgs", () => { return new WebFilteringExpressionsTreeEventArgsDescription(); });
-			context.Register("WebFilteringExpressionsTreeEventArgs", _metadata);
+			context.RegisterDescriptionConstructor(TypeName, () => { return new WebFilteringExpressionsTreeEventArgsDescription(); });
+			context.Register(TypeName, _metadata);
 		}
 	}
 
@@ -57,7 +86,7 @@
 	{
 		public virtual string Type
 		{
-			get { return "WebFilteringExpressionsTreeEventArgs"; }
+			get { return WebFilteringExpressionsTreeEventArgsDescriptionMetadata.TypeName; }
 		}
 
 		public WebFilteringExpressionsTreeEventArgsDescription() 
@@ -80,19 +109,20 @@
 				this._detail = value;
 				// Replacing Detail calls MarkDirty. Changing properties on the detail object
 				// already held goes through that object's own setters instead.
-				MarkDirty("Detail");
+				MarkDirty(WebFilteringExpressionsTreeEventArgsDescriptionMetadata.DetailPropertyName);
 			}
 		}
 
 		#endregion
 
+		[DontObfuscate]
+		private static bool __marshalByValue = true;
+
 		/// <summary>
-		/// The alias equals the qualified name in the metadata minus its String: tag.
+		/// The alias is the same client type name that the metadata tags as the qualified name.
 		/// </summary>
 		[DontObfuscate]
-		private static bool __marshalByValue = true;
-		[DontObfuscate]
-		private static string __marshalByValueAlias = "FilteringExpressionsTreeEventArgs";
+		private static string __marshalByValueAlias = WebFilteringExpressionsTreeEventArgsDescriptionMetadata.ClientTypeName;
 	}
 
 	#endregion // WebFilteringExpressionsTreeEventArgsDescription
